The print test form always produces exactly two pages. The count is hard-coded in the PrintPage handler, so trying a one-page job or a longer run means editing and rebuilding the form. The pages are also identical, so in the preview or on paper nothing tells one page from another.

Add a control on the form for choosing how many pages a print or preview run produces. It should default to two, so today's behaviour is unchanged until someone changes it. Each page should also show its own number out of the total.

Today the page count lives in a single comparison at the end of `printDocument1_PrintPage`: `if (++_pageNum < 2)` sets `HasMorePages` to true once and then false. `printDocument1_BeginPrint` resets `_pageNum` to zero, so every run, whether from the preview button or the print button, yields two pages. The file header says the same thing in words: the handler asks once for a second page. Nothing on the form can influence that number, even though the form exists to try out printing.

The form already has a column of four buttons on the left, from page setup down to print. Under them there is free space before the status strip. A `NumericUpDown` with a short label belongs there, beside the buttons it affects. I'll declare it as a field and create it in `InitializeComponent` in the same designer style as the other controls. That means the `System.ComponentModel.ISupportInitialize` BeginInit/EndInit pair around layout, which `NumericUpDown` expects. It also means decimal literals written as `new decimal(new int[] {...})`. Minimum is 1, maximum is 20, and the default value is 2. A floor of 1 matters because a run with zero pages makes no sense and `PrintPage` is always called at least once anyway. The ceiling keeps a preview from rendering an absurd number of pages by accident.

The code itself suggests another route. `btnPrintSetting_Click` sets `AllowSomePages` and `AllowCurrentPage` on the print dialog, and the dialog's settings are copied back onto `printDocument1.PrinterSettings`. So I could take the page range or `Copies` from there. I am not doing that. `Copies` is handled by the driver, not by `PrintPage`, and it never shows up in the preview. A from/to page range describes which pages of an existing document to print. It does not say how long the document is. The handler would still need its own notion of the total, and the dialog is not involved in a preview at all. A control on the form applies the same way to both preview and print.

Where the value is read also matters. `PrintPage` runs once per page, and with the preview dialog it runs while the form is still interactive. If the handler read `numericUpDown1.Value` on every call, changing the box mid-run could end a run early or extend it partway through. So I'll read the value once in `printDocument1_BeginPrint`, next to the reset of `_pageNum`, and store it in a new private field `_pageCount`. `PrintPage` then compares against that snapshot. Both events run on the UI thread here, because `Print()` is synchronous and the preview drives the same cycle, so touching the control from `BeginPrint` is safe.

The end condition becomes `if (++_pageNum < _pageCount)`. With the default of 2, the first page increments `_pageNum` to 1, and 1 < 2 asks for another page. The second page makes it 2, and 2 < 2 stops. That is exactly today's result. With the box set to 1, the first call makes `_pageNum` 1, and 1 < 1 is false, so the run has one page; today it would have had two. With 3, the comparisons are 1 < 3 and 2 < 3 and then 3 < 3, which gives three pages.

To tell pages apart, I'll add one more text line to the page. It follows the pattern the handler already uses for its three lines: a new `PointF`, a fresh font that is disposed right after `DrawString`, and black text as on the second and third lines. The three existing lines sit at y 50, 70 and 90, and the QR image starts at y 150. So y 110 fits without overlap. The text is `string.Format("{0} / {1}", _pageNum + 1, _pageCount)`. `_pageNum` has not yet been incremented at that point in the handler, so adding one gives the page's ordinal. With the default count, the pages read "1 / 2" and "2 / 2". With a count of 3, they read "1 / 3", "2 / 3" and "3 / 3".

The new label gets tab index 9 and the spinner 10. The existing tab indices run from 0 for the first button to 8 for the status strip, so nothing already in tab order moves. Both controls are added to `Controls` alongside the others. The EndInit call comes before `statusStrip1.ResumeLayout`, matching the BeginInit placed between the two suspend calls.

Several comments become false and need mending. The file header says `PrintPage` draws three lines of text and asks once for a second page. It will now draw a page number as well and keep going until the chosen count is reached, two by default. The comment above the end condition says "Two pages a run", which will be wrong. The doc comment on `_pageNum` stays accurate, but the new `_pageCount` field gets its own comment saying where its value comes from. The header should also mention the new control so that the paragraph describing the form's controls stays complete.

The form is constructed directly in a test with `new PrintDocumentExForm()`. That only needs the parameterless constructor and `InitializeComponent` to keep working, and they do. No public member changes, and the handler names wired in `InitializeComponent` stay as they are.

A test should pin down three things. With the control left at its default, a run through a `PreviewPrintController` still produces two pages. With the value set to 1 and to 3, the run produces one and three pages. Changing the value between `BeginPrint` and the last `PrintPage` does not change the length of a run already in progress. Because the control is private, the test probably has to reach it through the form's `Controls` collection by name, and that still has to be checked against how the existing test drives the form.

One detail to confirm is the choice of Malgun Gothic (the "맑은 고딕" literal) for the page number. The first two text lines already use that font, and the form's own font is the same, so it is certainly installed wherever the form already renders correctly. The third line's serif font is not the safe choice for a line that should always be legible.

@@ -1,9 +1,11 @@
 /*
  * A WinForms test form for printing. Its buttons open page setup, the printer dialog and a
  * preview, print straight to the chosen printer, list the installed printers and show a selected
- * printer's status. All output goes through printDocument1: its BeginPrint handler resets
- * _pageNum, and its PrintPage handler draws a logo, three lines of text and a QR code, asking once
- * for a second page. Settings picked in the dialogs are stored back on printDocument1, so later
+ * printer's status. A page-count box under the buttons sets how many pages each print or preview
+ * run produces (two by default). All output goes through printDocument1: its BeginPrint handler
+ * resets _pageNum and reads the page count, and its PrintPage handler draws a logo, three lines of
+ * text, the page number out of the total and a QR code, asking for further pages until the count
+ * is reached. Settings picked in the dialogs are stored back on printDocument1, so later
  * previews and prints use them. The status button needs a printer chosen from the list that the
  * all-printers button fills.
  */
@@ -34,11 +36,18 @@
         private System.Windows.Forms.PrintDialog printDialog1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel tssLabel1;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.NumericUpDown numericUpDown1;
         /// <summary>
         /// Counts the pages drawn in the current run; BeginPrint resets it and PrintPage increments
         /// it.
         /// </summary>
         private int _pageNum;
+        /// <summary>
+        /// Number of pages the current run produces; BeginPrint reads it from numericUpDown1 so a
+        /// change made during a run does not alter that run.
+        /// </summary>
+        private int _pageCount;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -67,7 +76,10 @@
             this.printDialog1 = new System.Windows.Forms.PrintDialog();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.tssLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.label1 = new System.Windows.Forms.Label();
+            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.statusStrip1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // printDocument1
@@ -162,6 +174,37 @@
             this.button6.UseVisualStyleBackColor = true;
             this.button6.Click += new System.EventHandler(this.button6_Click);
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(58, 462);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(60, 17);
+            this.label1.TabIndex = 9;
+            this.label1.Text = "페이지 수";
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(148, 460);
+            this.numericUpDown1.Maximum = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            this.numericUpDown1.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(58, 25);
+            this.numericUpDown1.TabIndex = 10;
+            this.numericUpDown1.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            // 
             // printDialog1
             // 
             this.printDialog1.UseEXDialog = true;
@@ -187,6 +230,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(828, 568);
+            this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.button6);
             this.Controls.Add(this.button5);
@@ -202,6 +247,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PrintDocumentExForm";
             this.Load += new System.EventHandler(this.PrintDocumentExForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -282,6 +328,9 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e) {
             // Each print or preview run starts again at the first page.
             _pageNum = 0;
+            // The count is read once per run, so changing the box during a preview does not
+            // change the pages of the run already in progress.
+            _pageCount = (int)numericUpDown1.Value;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e) {
@@ -318,14 +367,21 @@
             e.Graphics.DrawString(quality, font, Brushes.Black, pointf);
             font.Dispose();
 
+            // Page number out of the run's total; _pageNum is still zero-based here.
+            pointf = new PointF(10, 110);
+            quality = string.Format("{0} / {1}", _pageNum + 1, _pageCount);
+            font = new System.Drawing.Font("맑은 고딕", 9);
+            e.Graphics.DrawString(quality, font, Brushes.Black, pointf);
+            font.Dispose();
+
             // 2차원코드
             e.Graphics.DrawImage(qrImage, 10, 150, 110, 110);
             // Both images are disposed only after their last draw on this page.
             lboBwImage.Dispose();
             qrImage.Dispose();
 
-            // Two pages a run: BeginPrint resets _pageNum.
-            if (++_pageNum < 2)
+            // As many pages as the count read in BeginPrint, which also resets _pageNum.
+            if (++_pageNum < _pageCount)
             {
                 e.HasMorePages=true;
             }
